Preflight findings often don't say what is actually wrong. Several of them bundle conditions into one sentence, such as the incomplete address or the unusable deferred tax account. Findings about document lines never say which line is meant, and repeats collapse into one anonymous message. On a long invoice the user has to search by hand.

Each such finding should state which conditions failed and, where lines are involved, which positions. The current wording should stay as the start of the message, with the particulars after it. What blocks, the areas, and the number and order of findings must not change.

The preflight collects every finding instead of stopping at the first, which only helps if each finding tells the user where to look. Today many don't. The address check puts street, postal code, city and country into an array, asks whether any is blank, and reports "Vollständige Anschrift fehlt." The code knows at that moment which field is empty and throws the knowledge away. The same happens with the recipient and account confirmations, the input-tax date, the tax data version, the tax date with its evidence, the deferred account and the exemption under § 4 Nr. 8–29.

Line checks are worse. The loops call Block with a fixed text for every bad line, and the return statement then runs Distinct over the results. Three wrongly assigned lines therefore come back as one finding that says neither that there are three nor which ones. The cause is that the line's place in the document never enters the message, so the repeats are identical and the collapse is inevitable.

I want to keep one finding per check and add the particulars to it. The obvious alternative is one finding per line, with the position in the text, which would make Distinct keep them all. I decide against that because a fifty-line invoice with a wrong account would produce fifty near-identical sentences, and Require joins findings with newlines into one exception message. One sentence followed by the affected positions is easier to read, and the number of findings stays what it is today.

The particulars go after the existing sentence, introduced by "Details:" and separated by semicolons. Appending rather than rewriting means that code or tests which look for the known wording at the start, or anywhere in the message, still match. Something comparing a whole message for equality would break. That still has to be checked in the tests and in the view models that call Check, although the visible change is exactly what is asked for.

To hold the order steady, I let the first failing detail create the finding at the spot where it occurs and remember its index in results, keyed by area and base text. Later details replace the entry at that index with a longer message. Nothing is ever removed from the list while Check runs, so the index stays good. Collecting all line problems first and reporting them check by check would be simpler, but it would reorder findings when line 1 fails one check and line 2 fails an earlier one.

For bundled conditions I use a small local function that takes pairs of a failure flag and a detail. If no flag is set, nothing is reported, so each former or-condition becomes a list of its own parts and the set of blocked documents is the same. The one difference in evaluation is that all parts are now computed instead of stopping at the first true one. These are plain comparisons, lookups and string tests. The small-business check now always reads TaxNote, but the check for regular taxation in the same loop already dereferences it without a guard.

The account and tax-key match needs more care. At present it is a nested Any: some valid assignment for the account whose code belongs to some valid key with the right category, rate and tax account. A single boolean can't say why it failed. I split it into stages: the valid assignments, the valid keys those assignments point to, and the keys among them with the right category and rate. The final test on the tax account runs on the last group. Since every condition is still required of the same assignment and key pair, a line passes in exactly the same cases.

The stage that comes up empty is the explanation. No assignment, no key behind the assignment, a differing category or rate, or only a differing tax account each lead the user to a different place to fix things. Input and output tax share this explanation, so it belongs in one private method that takes the three counts. The tax-account comparison itself stays separate for the two, because the outgoing side spells out the case where both accounts are absent. Advances also remain excluded from the outgoing match.

Take a regular-tax invoice with three lines where only the second names a wrong tax account while its assignment, category and rate fit. Today Require gives "Kontierung: Positionskonto, Steuerart, Satz und Steuerkonto müssen zur gültigen freigegebenen Konten-/Steuerzuordnung passen." With the new code that sentence is followed by " Details: Position 2: Steuerkonto weicht ab". If line 3 has no valid assignment as well, the same finding continues with "; Position 3: keine zum Leistungsende gültige Kontenzuordnung".

The tax-group rounding check benefits from numbers. Two lines of net 0.33 at 1900 basis points carry 0.06 tax each, so the lines add up to 0.12. The group calculation is 0.66 times 0.19, or 0.1254, which rounds to 0.13, assuming BusinessRules.Round works to cents, as it probably does. Today the user only reads that the rounding and the sums do not agree. Afterwards the finding ends with "Position 1, Position 2: Gruppensteuer 0,13 / Positionssumme 0,12" under German regional settings, and it is clear that one cent is at stake.

Amounts are formatted with the current culture, since these sentences are meant for a person at the screen. A test should therefore not pin the decimal separator unless it sets the culture. I allow up to four decimals so that a line tax with a fraction of a cent does not print as two equal numbers. Unsupported units are quoted as entered, not in normalized form, because that is what the user will look for in the line.

Positions count from 1 in the order of d.Lines. I build that numbered list once, beside the tax data, and use it for every line check, including the deferred account that clashes with a line's own account and the exemption that covers a non-exempt line. If the windows number their lines differently, the positions would mislead. They probably show document order, but that is worth a glance.

Some comments become false and have to move along. The one on input tax says that one finding is added per unmatched line, the one on the tax data explains a null-conditional comparison that no longer exists, and the one above Distinct names per-line repeats as its reason. Distinct itself stays as a guard for equal findings that come from elsewhere. The file header should also mention the details, because they become part of what callers receive.

Tests should pin three things. First, a document with two bad lines around a good one yields one finding that names positions 1 and 3 and not 2. Second, each of the four assignment causes appears for an input built to hit it, and a fully matching line yields nothing. Third, a partner with only the city missing is reported with the city alone. Beyond that, a document that fails several line checks in mixed order should keep the order of areas it has today, since that is the easiest property to lose in later work.

@@ -4,8 +4,9 @@
  * and the company profile that is valid on the document date. For kinds in the invoice range, it
  * then compares the saved assurance record with the current company, tax and partner versions.
  * Outgoing kinds also get checks on tax notes, account and tax-key assignments, tax periods,
- * payment QR data and the e-invoice format duty. Every finding is created as blocking, and Require
- * turns those findings into one exception.
+ * payment QR data and the e-invoice format duty. A finding that bundles several conditions or
+ * concerns document lines names the failing conditions and positions after "Details:". Every
+ * finding is created as blocking, and Require turns those findings into one exception.
  */
 using RenmeVik.Application.Configuration;
 using RenmeVik.Domain;
@@ -32,6 +33,27 @@
         // Every finding added through this helper has its blocking flag set to true, so any result
         // of Check makes Require throw.
         void Block(string area, string text) => results.Add(new CheckFinding(area, text, true));
+        // Maps area and base text of a detailed finding to its index in results. The first detail
+        // creates the finding and later ones extend it in place, so each check reports once and
+        // keeps the position of its first occurrence.
+        var detailed = new Dictionary<(string Area, string Text), int>();
+        void BlockDetail(string area, string text, string detail)
+        {
+            if (detailed.TryGetValue((area, text), out var index))
+            {
+                results[index] = new CheckFinding(area, results[index].Message + "; " + detail, true);
+                return;
+            }
+            detailed.Add((area, text), results.Count);
+            Block(area, text + " Details: " + detail);
+        }
+        // Reports one finding that lists every failed part, or nothing when no part failed.
+        void BlockParts(string area, string text, params (bool Failed, string Detail)[] parts)
+        {
+            foreach (var part in parts)
+                if (part.Failed)
+                    BlockDetail(area, text, part.Detail);
+        }
         // A document validation failure is recorded instead of rethrown, so the later checks still
         // run and report alongside it.
         try { BusinessRules.ValidateDocument(d); } catch (DomainValidationException e) { Block("Dokument", e.Message); }
@@ -61,46 +83,71 @@
         // assurance was saved.
         if (assurance.CompanyVersion != company.Version)
             Block("Mandant", "Unternehmensstammdaten wurden geändert. Aktuellen Stand erneut prüfen.");
-        if (!assurance.RecipientChecked || !assurance.AccountsChecked)
-            Block("Prüfung", "Empfänger und Kontierung ausdrücklich prüfen.");
+        BlockParts("Prüfung", "Empfänger und Kontierung ausdrücklich prüfen.",
+            (!assurance.RecipientChecked, "Empfänger nicht geprüft"),
+            (!assurance.AccountsChecked, "Kontierung nicht geprüft"));
         if (d.Kind == SalesKind.Incoming && !assurance.OriginalChecked)
             Block("Original", "Originalbeleg und Mandanten-/Lieferantenangaben ausdrücklich abgleichen.");
         // For incoming documents the tax date may not be before the receipt date or the service
         // end. For example, receipt on the 10th, service ending on the 12th and a tax date of the
         // 11th blocks.
-        if (d.Kind == SalesKind.Incoming && (!assurance.ReceivedOn.HasValue ||
-            assurance.ReceivedOn == default || assurance.TaxDate < assurance.ReceivedOn ||
-            assurance.TaxDate < d.ServiceEnd))
-            Block("Vorsteuerzeitpunkt", "Tatsächlichen Rechnungseingang angeben; im unterstützten Regelfall darf der Vorsteuerzeitpunkt nicht vor Rechnungseingang und Leistung liegen.");
+        if (d.Kind == SalesKind.Incoming)
+            BlockParts("Vorsteuerzeitpunkt",
+                "Tatsächlichen Rechnungseingang angeben; im unterstützten Regelfall darf der Vorsteuerzeitpunkt nicht vor Rechnungseingang und Leistung liegen.",
+                (!assurance.ReceivedOn.HasValue || assurance.ReceivedOn == default,
+                    "Rechnungseingang fehlt"),
+                (assurance.TaxDate < assurance.ReceivedOn,
+                    "Vorsteuerzeitpunkt liegt vor dem Rechnungseingang"),
+                (assurance.TaxDate < d.ServiceEnd,
+                    "Vorsteuerzeitpunkt liegt vor dem Leistungsende"));
+        // Positions count from 1 in document order and label the details of every line check.
+        var lines = d.Lines.Select((line, i) => (Line: line, Position: $"Position {i + 1}")).ToArray();
         var tax = data.Tax;
-        // A missing tax setup makes the null-conditional compare as not true, so no tax data,
-        // unapproved data and a version mismatch all block the same way.
-        if (tax?.Configuration.Approved != true || assurance.TaxVersion != tax.Version)
-            Block("Steuer", "Aktueller freigegebener Steuerstand unter Kontenplan & Steuern fehlt oder wurde geändert.");
+        // No tax data, unapproved data and a version mismatch share one finding. Its details tell
+        // them apart.
+        BlockParts("Steuer",
+            "Aktueller freigegebener Steuerstand unter Kontenplan & Steuern fehlt oder wurde geändert.",
+            (tax is null, "kein Steuerstand vorhanden"),
+            (tax is not null && tax.Configuration.Approved != true, "Steuerstand nicht freigegeben"),
+            (tax is not null && assurance.TaxVersion != tax.Version,
+                "Steuerstand weicht vom geprüften Stand ab"));
         if (d.Kind == SalesKind.Incoming && company.VatStatus == CompanyVatStatus.SmallBusiness
             && d.Tax > 0 && !assurance.NonDeductibleInputTax)
             Block("Vorsteuer", "Kleinunternehmer: ausgewiesene Lieferantensteuer als Bestandteil des Aufwands/Anschaffungswerts behandeln; kein Vorsteuerabzug.");
         // Each taxed incoming line needs an assignment for its account that is valid at the
         // service end. Its key must be an input-VAT key with the same rate and tax account, also
-        // valid then. One finding is added per unmatched line.
+        // valid then. All unmatched lines share one finding that names each position and its gap.
         if (d.Kind == SalesKind.Incoming && !assurance.NonDeductibleInputTax && tax is not null)
-            foreach (var line in d.Lines.Where(x => x.Tax > 0))
-                if (!tax.Configuration.Assignments.Any(x => x.AccountId == line.AccountId &&
-                    x.From <= d.ServiceEnd && x.Until >= d.ServiceEnd && tax.Configuration.Keys.Any(k =>
-                    k.Code == x.Code && k.Category == TaxCategory.InputVat && k.RateBasisPoints == line.RateBasisPoints &&
-                    k.TaxAccountId == line.TaxAccountId && k.From <= d.ServiceEnd && k.Until >= d.ServiceEnd)))
-                    Block("Vorsteuer", "Vorsteuerposition passt nicht zur gültigen freigegebenen Konten-/Steuerzuordnung.");
-        if (assurance.TaxDate == default || string.IsNullOrWhiteSpace(assurance.TaxEvidence))
-            Block("Steuerzeitpunkt", "Steuerliches Datum und Begründung/Nachweis ergänzen.");
+            foreach (var (line, position) in lines.Where(x => x.Line.Tax > 0))
+            {
+                var assigned = tax.Configuration.Assignments.Where(x =>
+                    x.AccountId == line.AccountId &&
+                    x.From <= d.ServiceEnd && x.Until >= d.ServiceEnd).ToArray();
+                var keys = tax.Configuration.Keys.Where(k =>
+                    k.From <= d.ServiceEnd && k.Until >= d.ServiceEnd &&
+                    assigned.Any(x => x.Code == k.Code)).ToArray();
+                var fitting = keys.Where(k => k.Category == TaxCategory.InputVat &&
+                    k.RateBasisPoints == line.RateBasisPoints).ToArray();
+                if (!fitting.Any(k => k.TaxAccountId == line.TaxAccountId))
+                    BlockDetail("Vorsteuer",
+                        "Vorsteuerposition passt nicht zur gültigen freigegebenen Konten-/Steuerzuordnung.",
+                        position + ": " + AssignmentGap(assigned.Length, keys.Length, fitting.Length));
+            }
+        BlockParts("Steuerzeitpunkt", "Steuerliches Datum und Begründung/Nachweis ergänzen.",
+            (assurance.TaxDate == default, "steuerliches Datum fehlt"),
+            (string.IsNullOrWhiteSpace(assurance.TaxEvidence), "Begründung/Nachweis fehlt"));
         // The partner must match the document's id, its exact stored version, and be active.
         // SingleOrDefault throws if more than one entry matches.
         var partner = data.Invoices.Partners.Partners.SingleOrDefault(x =>
             x.Id == d.PartnerId && x.Version == d.PartnerVersion && x.IsActive);
         if (partner is null)
             Block("Partner", "Aktuellen aktiven Kunden-/Lieferantenstand auswählen.");
-        else if (new[] { partner.Profile.Street, partner.Profile.PostalCode, partner.Profile.City,
-            partner.Profile.Country }.Any(string.IsNullOrWhiteSpace))
-            Block("Partner", "Vollständige Anschrift fehlt.");
+        else
+            BlockParts("Partner", "Vollständige Anschrift fehlt.",
+                (string.IsNullOrWhiteSpace(partner.Profile.Street), "Straße fehlt"),
+                (string.IsNullOrWhiteSpace(partner.Profile.PostalCode), "Postleitzahl fehlt"),
+                (string.IsNullOrWhiteSpace(partner.Profile.City), "Ort fehlt"),
+                (string.IsNullOrWhiteSpace(partner.Profile.Country), "Land fehlt"));
         if (d.Kind != SalesKind.Incoming)
         {
             if (data.PaymentQr.Enabled && PaymentQrRules.Supports(d.Kind))
@@ -127,38 +174,44 @@
             // Any partner whose normalized country is not DE blocks.
             if (partner is not null && AssuranceRules.Country(partner.Profile.Country) != "DE")
                 Block("Steuerfall", "Auslandsumsätze benötigen eine gesonderte steuerliche Fallbehandlung; kein automatischer Inlandsfall.");
-            foreach (var l in d.Lines)
+            foreach (var (l, position) in lines)
             {
                 // Under small-business status each line needs zero tax and rate, the exempt
                 // category, and a note containing the § 19 reference, matched ordinally and
                 // case-sensitively.
                 if (taxCompany.VatStatus == CompanyVatStatus.SmallBusiness)
-                {
-                    if (l.Tax != 0 || l.RateBasisPoints != 0 || l.Category != TaxCategory.Exempt ||
-                        !l.TaxNote.Contains("§ 19", StringComparison.Ordinal))
-                        Block("Kleinunternehmer", "Steuerfreie Position ohne Umsatzsteuerausweis und mit Hinweis auf § 19 UStG erforderlich.");
-                }
+                    BlockParts("Kleinunternehmer",
+                        "Steuerfreie Position ohne Umsatzsteuerausweis und mit Hinweis auf § 19 UStG erforderlich.",
+                        (l.Tax != 0, position + ": Umsatzsteuer ausgewiesen"),
+                        (l.RateBasisPoints != 0, position + ": Steuersatz nicht 0"),
+                        (l.Category != TaxCategory.Exempt, position + ": Steuerart nicht steuerfrei"),
+                        (!l.TaxNote.Contains("§ 19", StringComparison.Ordinal),
+                            position + ": Hinweis auf § 19 UStG fehlt"));
                 if (taxCompany.VatStatus == CompanyVatStatus.Regular && l.TaxNote.Contains("§ 19", StringComparison.Ordinal))
-                    Block("Steuertext", "Kleinunternehmerhinweis widerspricht dem bestätigten Steuerstatus.");
+                    BlockDetail("Steuertext", "Kleinunternehmerhinweis widerspricht dem bestätigten Steuerstatus.", position);
                 if (l.Category is TaxCategory.Exempt or TaxCategory.OutsideScope &&
                     string.IsNullOrWhiteSpace(l.TaxNote))
-                    Block("Steuertext", "Befreiungs-/Nichtsteuerbarkeitsgrund fehlt.");
-                if (taxCompany.VatStatus == CompanyVatStatus.Regular &&
+                    BlockDetail("Steuertext", "Befreiungs-/Nichtsteuerbarkeitsgrund fehlt.", position);
+                // Advances skip this match. Other kinds need an assignment and key valid at the
+                // service end with the same category and rate. Either both the key and the line
+                // lack a tax account, or both name the same one.
+                if (taxCompany.VatStatus == CompanyVatStatus.Regular && d.Kind != SalesKind.Advance &&
                     l.Category == TaxCategory.OutputVat && tax is not null)
                 {
-                    var valid = tax.Configuration.Assignments.Where(x =>
+                    var assigned = tax.Configuration.Assignments.Where(x =>
                         x.AccountId == l.AccountId &&
                         x.From <= d.ServiceEnd && x.Until >= d.ServiceEnd).ToArray();
-                    // Advances skip this match. Other kinds need an assignment and key valid at
-                    // the service end with the same category and rate. Either both the key and the
-                    // line lack a tax account, or both name the same one.
-                    if (d.Kind != SalesKind.Advance && !valid.Any(x =>
-                        tax.Configuration.Keys.Any(k =>
-                            k.Code == x.Code && k.From <= d.ServiceEnd && k.Until >= d.ServiceEnd &&
-                            k.Category == l.Category && k.RateBasisPoints == l.RateBasisPoints &&
-                            ((k.TaxAccountId is null) == (l.TaxAccountId is null)) &&
-                            (k.TaxAccountId is null || k.TaxAccountId == l.TaxAccountId))))
-                        Block("Kontierung", "Positionskonto, Steuerart, Satz und Steuerkonto müssen zur gültigen freigegebenen Konten-/Steuerzuordnung passen.");
+                    var keys = tax.Configuration.Keys.Where(k =>
+                        k.From <= d.ServiceEnd && k.Until >= d.ServiceEnd &&
+                        assigned.Any(x => x.Code == k.Code)).ToArray();
+                    var fitting = keys.Where(k => k.Category == l.Category &&
+                        k.RateBasisPoints == l.RateBasisPoints).ToArray();
+                    if (!fitting.Any(k =>
+                        ((k.TaxAccountId is null) == (l.TaxAccountId is null)) &&
+                        (k.TaxAccountId is null || k.TaxAccountId == l.TaxAccountId)))
+                        BlockDetail("Kontierung",
+                            "Positionskonto, Steuerart, Satz und Steuerkonto müssen zur gültigen freigegebenen Konten-/Steuerzuordnung passen.",
+                            position + ": " + AssignmentGap(assigned.Length, keys.Length, fitting.Length));
                 }
             }
             // The period is looked up at the same basis date as the tax status. Overlapping
@@ -182,17 +235,29 @@
                 Block("Steuerkonto", "Für noch nicht fällige/zeitlich getrennte Umsatzsteuer ein gesondertes Verbindlichkeitskonto wählen; Zahlung/Leistung später nachweisen.");
             // The deferred account must exist, be active and be a liability. It must not be a
             // partner's personal account or be used by any line as a revenue or tax account.
-            if (assurance.DeferredTaxAccount is { } deferred && (!data.Invoices.Accounts.Any(x => x.Id == deferred &&
-                x.IsActive && x.Type == AccountType.Liability) ||
-                data.Invoices.Partners.PersonalAccounts.Any(x => x.AccountId == deferred) ||
-                d.Lines.Any(x => x.AccountId == deferred || x.TaxAccountId == deferred)))
-                Block("Steuerkonto", "Gesondertes aktives Verbindlichkeitskonto für noch nicht fällige Umsatzsteuer wählen; kein Kunden-/Lieferantenkonto.");
+            if (assurance.DeferredTaxAccount is { } deferred)
+            {
+                var usedBy = string.Join(", ", lines.Where(x => x.Line.AccountId == deferred ||
+                    x.Line.TaxAccountId == deferred).Select(x => x.Position));
+                BlockParts("Steuerkonto",
+                    "Gesondertes aktives Verbindlichkeitskonto für noch nicht fällige Umsatzsteuer wählen; kein Kunden-/Lieferantenkonto.",
+                    (!data.Invoices.Accounts.Any(x => x.Id == deferred &&
+                        x.IsActive && x.Type == AccountType.Liability), "kein aktives Verbindlichkeitskonto"),
+                    (data.Invoices.Partners.PersonalAccounts.Any(x => x.AccountId == deferred),
+                        "Konto gehört zu einem Kunden/Lieferanten"),
+                    (usedBy.Length > 0, usedBy + ": Konto bereits in der Position verwendet"));
+            }
             if (!Enum.IsDefined(assurance.Output))
                 Block("Ausgabe", "Ausgabeformat wählen.");
-            if (assurance.ExemptSection4No8To29 &&
-                (!d.Lines.All(x => x.Category == TaxCategory.Exempt) ||
-                string.IsNullOrWhiteSpace(assurance.FormatEvidence)))
-                Block("E-Rechnung", "Ausnahme nach § 4 Nr. 8–29 nur bei ausschließlich passenden steuerfreien Umsätzen mit gesondertem Nachweis bestätigen.");
+            if (assurance.ExemptSection4No8To29)
+            {
+                var notExempt = string.Join(", ", lines.Where(x =>
+                    x.Line.Category != TaxCategory.Exempt).Select(x => x.Position));
+                BlockParts("E-Rechnung",
+                    "Ausnahme nach § 4 Nr. 8–29 nur bei ausschließlich passenden steuerfreien Umsätzen mit gesondertem Nachweis bestätigen.",
+                    (notExempt.Length > 0, notExempt + ": Steuerart nicht steuerfrei"),
+                    (string.IsNullOrWhiteSpace(assurance.FormatEvidence), "Nachweis fehlt"));
+            }
             // Because && binds tighter than ||, the confirmed all-exempt case with evidence is a
             // third alternative beside small-business status and a gross of at most 250.
             var simplified = (taxCompany.VatStatus == CompanyVatStatus.SmallBusiness ||
@@ -225,20 +290,46 @@
             if (assurance.Output == InvoiceOutput.Zugferd)
             {
                 // Each unit is normalized by AssuranceRules.Unit and must be one of these codes.
-                foreach (var l in d.Lines)
+                foreach (var (l, position) in lines)
                     if (!new[] { "C62", "HUR", "DAY", "KGM", "LTR", "MTR", "MTK", "MTQ", "MON", "ANN", "SET" }.Contains(AssuranceRules.Unit(l.Unit)))
-                        Block("E-Rechnung", "Unterstützte strukturierte Einheit wählen, z. B. Stück/C62 oder Stunde/HUR.");
+                        BlockDetail("E-Rechnung",
+                            "Unterstützte strukturierte Einheit wählen, z. B. Stück/C62 oder Stunde/HUR.",
+                            $"{position}: Einheit '{l.Unit}'");
                 // Within each category and rate group, the rounded net sum times basis points over
                 // 10,000 must equal the summed line taxes. For example, nets of 100.00 and 50.00
                 // at 1900 give 28.50, which matches line taxes of 19.00 and 9.50.
-                foreach (var g in d.Lines.GroupBy(x => (x.Category, x.RateBasisPoints)))
-                    if (BusinessRules.Round(g.Sum(x => x.Net) * g.Key.RateBasisPoints / 10000m) !=
-                        g.Sum(x => x.Tax))
-                        Block("E-Rechnung", "Steuergruppenrundung und Positionssummen stimmen nicht überein.");
-            }
-        }
-        // Duplicates, such as per-line repeats, are removed according to CheckFinding's equality.
+                foreach (var g in lines.GroupBy(x => (x.Line.Category, x.Line.RateBasisPoints)))
+                {
+                    var groupTax = BusinessRules.Round(
+                        g.Sum(x => x.Line.Net) * g.Key.RateBasisPoints / 10000m);
+                    var lineTax = g.Sum(x => x.Line.Tax);
+                    if (groupTax == lineTax)
+                        continue;
+                    var positions = string.Join(", ", g.Select(x => x.Position));
+                    BlockDetail("E-Rechnung",
+                        "Steuergruppenrundung und Positionssummen stimmen nicht überein.",
+                        $"{positions}: Gruppensteuer {groupTax:0.00##} / Positionssumme {lineTax:0.00##}");
+                }
+            }
+        }
+        // Per-line repeats are already merged by BlockDetail. Any other equal findings are removed
+        // according to CheckFinding's equality.
         return results.Distinct().ToArray();
+    }
+    /// <summary>
+    /// Names the first stage at which a line's account and tax-key match comes up empty. The
+    /// arguments count the valid assignments of the account, the valid keys behind them, and those
+    /// keys that also have the expected category and rate.
+    /// </summary>
+    private static string AssignmentGap(int assignments, int keys, int fitting)
+    {
+        if (assignments == 0)
+            return "keine zum Leistungsende gültige Kontenzuordnung";
+        if (keys == 0)
+            return "kein zum Leistungsende gültiger Steuerschlüssel";
+        if (fitting == 0)
+            return "Steuerart oder Steuersatz weicht ab";
+        return "Steuerkonto weicht ab";
     }
     public static void Require(
         BusinessCatalog data,
